The league profile events spell out the same copying rules again and again. Reward arrays, user tables and shown-dialog flags each get an allocation in one spot and a separate fill loop further down, repeated across the rewards-consumed and league-updated events. A rule changed in one loop is easily missed in another, and a copy that fails midway leaves the target holding a half-filled collection that looks genuine. Each rule should exist once, and a target should only ever receive finished collections, even when it is the source event itself. Ordinary copies must come out exactly as today.

The two larger league events, ZProfileEventLeagueRewardsConsumed and ZProfileEventLeagueUpdated, carry reference collections that must not be shared between an event and its copy. Today each DoCloneMembers does this in two phases. It first assigns the target an empty list or dictionary, or an array of the right length full of nulls, and then a later block walks the source and fills in what was assigned.

Counting the fill blocks gives seven: two for reward arrays, three for lists of ZLeagueUserSettings and two for the string-to-bool dictionaries. There are only three rules behind them. The versions have already drifted in style, since the finished user table is walked by index in one event and with foreach in the other, although both mean the same thing. A reader has to compare them to be sure of that.

The split between allocation and filling is the other awkward part. The decision that a null source gives a null target sits in a conditional expression near the top, while the matching null check sits in front of the loop. The two must agree for every field. If someone adds a collection field and writes only the first half, the copy silently comes out empty, and nothing in the code points at the omission.

It also has an effect at run time. Take a rewards array holding A, null and B, where cloning B throws. Under the present code the target already owns a three-element array by then, so it is left with a clone of A, null and null. Null elements are legal here, so that array cannot be told apart from a genuine one. With the collection built in a local variable and assigned only on completion, the target's rewards field still holds whatever it held before, for instance null on a fresh event.

I do not want to oversell that. The copy as a whole is still not all-or-nothing: plain fields such as rank are assigned before the collections, and collections finished earlier stay assigned if a later one fails. What I get is a guarantee per field, that a field never holds a partly filled collection, and this falls out of the structure without any extra handling.

The shape I settle on is one small internal static class, ZLeagueEventCollections, with one method per kind of collection: CloneRewards, CloneUsers and CloneShowedDialogs. Each returns null for a null source and a completed new collection otherwise. The overrides then become a flat run of assignments, one per field, and a forgotten field is simply a missing assignment.

I consider a single generic method that clones any element type, but decide against it. It would need a constraint that promises a Clone method, and the code here only shows that both element types have a Clone whose result is cast with as. Whether they share an interface would have to be checked elsewhere. Passing a delegate would avoid that question, yet it makes each call noisier for the sake of merging two short loops. Typed methods keep exactly the calls that are made today.

I also decide against putting the helpers on a common base class for league events. The events are marked Serializable and derive directly from ZProfileEvent, and changing that hierarchy for a copying detail could matter to whatever stores or sends them. A static class holds no state and leaves the events' fields and base type alone. Making it internal keeps it out of the public surface.

The element rules carry over unchanged. A null reward stays null at its own index, a null user stays in the list at its own position, and a Clone result of an unexpected type still becomes null through the as cast. So A, null, B gives a clone of A, null and a clone of B both before and after, in a new array of length three. An empty source gives an empty collection rather than null.

The dialog flags need particular care because their rule is less obvious. An entry with an empty key is dropped, so a source with "intro" set to true and an empty key set to true yields a dictionary with only "intro" in it, under both forms. I keep that filter, the string.Copy of the key and the default comparer as they are, and move the remark about the copy possibly being smaller to the method that causes it.

One case does come out differently: a target that is the very event being copied. At present, assigning the new empty list to the target also replaces the source's list, so the following loop finds nothing and the user table is lost; a reward array likewise turns into nulls. When the new collection is filled first, the event ends up with clones of its own entries. Probably nobody copies an event onto itself, but keeping the data is clearly the better result.

The order of cloning shifts slightly in the league-updated event. Finished rewards are now cloned before the current and previous league settings, where earlier they came after. This would only be noticeable if Clone had side effects, or in which fields are already set when one of the clones throws. I leave the two ZLeagueSettings assignments untouched, because each is already one complete expression and has no separate fill step to go wrong.

The comments need to follow. The opening description says that each class overrides DoCloneMembers, which stops being true once a helper class lives beside the events, so it should speak of event classes and say where the collection rules are. The remark that reference fields are first set to empty collections and filled by loops below also has to go, since it describes the very arrangement I am replacing.

A test should pin the rules through both events: null collections stay null, empty ones stay empty, null elements keep their index, clones are distinct objects from their sources, and an empty dialog key is skipped. Beyond that I would want one case with a reward whose Clone throws, checking that the target's rewards field is not replaced, and one where an event is copied onto itself and keeps its user table. All three user tables deserve their own assertion, because the remaining risk is wiring a field to the wrong source.

@@ -1,10 +1,10 @@
 /*
  * Profile events for league play: a position change, rewards consumed for a finished league, a
- * league start with its orb count, and a full league status update. Each class overrides
+ * league start with its orb count, and a full league status update. Each event class overrides
  * DoCloneMembers. The override copies that class's own fields onto the target only when the target
  * is the same class, and leaves any other target unchanged. Arrays, lists and dictionaries are
  * rebuilt rather than shared: reward and user entries are cloned one by one, and null elements
- * stay null.
+ * stay null. The rules for rebuilding them are kept in ZLeagueEventCollections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,61 @@
 using FenriNo.AppLogic.Reward.Common.Settings;
 
 namespace FenriNo.AppLogic.League.Common.Profile {
+	/// <summary>
+	/// Copying rules shared by the league events. Every method returns null for a null source and
+	/// otherwise a new collection that is completely filled before it is handed back.
+	/// </summary>
+	internal static class ZLeagueEventCollections {
+		/// <summary>
+		/// Copies a reward array, keeping its length and the index of every reward.
+		/// </summary>
+		public static ZRewardBaseSettings[] CloneRewards(ZRewardBaseSettings[] source) {
+			if(source == null) {
+				return null;
+			}
+			ZRewardBaseSettings[] copy = new ZRewardBaseSettings[source.Length];
+			for(int i = 0; i < source.Length; i++) {
+				ZRewardBaseSettings settings = source[i];
+				// Each reward is cloned, so changing the copy leaves the source rewards as they
+				// are; the as cast yields null if Clone returns some other type.
+				copy[i] = settings != null ? settings.Clone() as ZRewardBaseSettings : null;
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies a user table in order, so each index in the copy matches the same index in the
+		/// source list.
+		/// </summary>
+		public static List<ZLeagueUserSettings> CloneUsers(List<ZLeagueUserSettings> source) {
+			if(source == null) {
+				return null;
+			}
+			List<ZLeagueUserSettings> copy = new List<ZLeagueUserSettings>();
+			foreach(ZLeagueUserSettings settings in source) {
+				copy.Add(settings != null ? settings.Clone() as ZLeagueUserSettings : null);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies shown-dialog flags. Entries with a null or empty key are skipped, so the copy can
+		/// hold fewer entries than the source.
+		/// </summary>
+		public static Dictionary<string, bool> CloneShowedDialogs(Dictionary<string, bool> source) {
+			if(source == null) {
+				return null;
+			}
+			Dictionary<string, bool> copy = new Dictionary<string, bool>();
+			foreach(KeyValuePair<string, bool> pair in source) {
+				if(!string.IsNullOrEmpty(pair.Key)) {
+					copy[string.Copy(pair.Key)] = pair.Value;
+				}
+			}
+			return copy;
+		}
+	}
+
 	/// <summary>
 	/// Carries a rank move as a previous and a new position; both are plain ints, copied directly.
 	/// </summary>
@@ -55,26 +110,10 @@
 				thisTyped.topBotRating = this.topBotRating;
 				thisTyped.bottomBotRating = this.bottomBotRating;
 				thisTyped.leagueType = this.leagueType;
-				// The target array is sized to match the source and then filled by the loop below;
-				// a null source array gives a null target.
-				thisTyped.rewards = this.rewards != null ? new ZRewardBaseSettings[this.rewards.Length] : null;
-				thisTyped.leagueUserSettingsFinished = this.leagueUserSettingsFinished != null ? new List<ZLeagueUserSettings>() : null;
-
-				if(this.rewards != null) {
-					for(int i = 0; i < this.rewards.Length; i++) {
-						ZRewardBaseSettings settings = this.rewards[i];
-						// Each reward is cloned, so changing the copy leaves this event's rewards
-						// as they are; the as cast yields null if Clone returns some other type.
-						thisTyped.rewards[i] = settings != null ? settings.Clone() as ZRewardBaseSettings : null;
-					}
-				}
-				if(this.leagueUserSettingsFinished != null) {
-					for(int i = 0; i < this.leagueUserSettingsFinished.Count; i++) {
-						// Elements are cloned in order, so each index in the copy matches the same
-						// index in the source list.
-						thisTyped.leagueUserSettingsFinished.Add(this.leagueUserSettingsFinished[i] != null ? this.leagueUserSettingsFinished[i].Clone() as ZLeagueUserSettings : null);
-					}
-				}
+				// Both collections are complete before they are assigned; a null source gives a
+				// null target.
+				thisTyped.rewards = ZLeagueEventCollections.CloneRewards(this.rewards);
+				thisTyped.leagueUserSettingsFinished = ZLeagueEventCollections.CloneUsers(this.leagueUserSettingsFinished);
 			}
 		}
 	}
@@ -123,50 +162,17 @@
 				thisTyped.leagueChanges = this.leagueChanges;
 				thisTyped.timeLeft = this.timeLeft;
 				thisTyped.isLocked = this.isLocked;
-				// Each reference field is first set to an empty collection of matching kind or
-				// size, or to null when the source is null; the loops below then fill them.
-				thisTyped.finishedLeagueRewards = this.finishedLeagueRewards != null ? new ZRewardBaseSettings[this.finishedLeagueRewards.Length] : null;
+				// Each collection is complete before it is assigned, and is null when the source
+				// is null.
+				thisTyped.finishedLeagueRewards = ZLeagueEventCollections.CloneRewards(this.finishedLeagueRewards);
 				// Settings are deep-cloned through ZLeagueSettings.Clone, which also copies the
 				// reward arrays and the skin list.
 				thisTyped.currentLeagueSettings = this.currentLeagueSettings != null ? this.currentLeagueSettings.Clone() as ZLeagueSettings : null;
 				thisTyped.previousLeagueSettings = this.previousLeagueSettings != null ? this.previousLeagueSettings.Clone() as ZLeagueSettings : null;
-				thisTyped.leagueUserSettingsFinished = this.leagueUserSettingsFinished != null ? new List<ZLeagueUserSettings>() : null;
-				thisTyped.leagueUserSettings = this.leagueUserSettings != null ? new List<ZLeagueUserSettings>() : null;
-				thisTyped.showedDialogsBegin = this.showedDialogsBegin != null ? new Dictionary<string, bool>() : null;
-				thisTyped.showedDialogsEnd = this.showedDialogsEnd != null ? new Dictionary<string, bool>() : null;
-
-				if(this.finishedLeagueRewards != null) {
-					for(int i = 0; i < this.finishedLeagueRewards.Length; i++) {
-						ZRewardBaseSettings settings = this.finishedLeagueRewards[i];
-						thisTyped.finishedLeagueRewards[i] = settings != null ? settings.Clone() as ZRewardBaseSettings : null;
-					}
-				}
-				if(this.leagueUserSettingsFinished != null) {
-					foreach(ZLeagueUserSettings settings in this.leagueUserSettingsFinished) {
-						thisTyped.leagueUserSettingsFinished.Add(settings != null ? settings.Clone() as ZLeagueUserSettings : null);
-					}
-				}
-				if(this.leagueUserSettings != null) {
-					foreach(ZLeagueUserSettings settings in this.leagueUserSettings) {
-						thisTyped.leagueUserSettings.Add(settings != null ? settings.Clone() as ZLeagueUserSettings : null);
-					}
-				}
-				// Entries with a null or empty key are skipped, so the copied dictionary can hold
-				// fewer entries than the source.
-				if(this.showedDialogsBegin != null) {
-					foreach(KeyValuePair<string, bool> pair in this.showedDialogsBegin) {
-						if(!string.IsNullOrEmpty(pair.Key)) {
-							thisTyped.showedDialogsBegin[string.Copy(pair.Key)] = pair.Value;
-						}
-					}
-				}
-				if(this.showedDialogsEnd != null) {
-					foreach(KeyValuePair<string, bool> pair in this.showedDialogsEnd) {
-						if(!string.IsNullOrEmpty(pair.Key)) {
-							thisTyped.showedDialogsEnd[string.Copy(pair.Key)] = pair.Value;
-						}
-					}
-				}
+				thisTyped.leagueUserSettingsFinished = ZLeagueEventCollections.CloneUsers(this.leagueUserSettingsFinished);
+				thisTyped.leagueUserSettings = ZLeagueEventCollections.CloneUsers(this.leagueUserSettings);
+				thisTyped.showedDialogsBegin = ZLeagueEventCollections.CloneShowedDialogs(this.showedDialogsBegin);
+				thisTyped.showedDialogsEnd = ZLeagueEventCollections.CloneShowedDialogs(this.showedDialogsEnd);
 			}
 		}
 	}
